The failure-handling tests cover only two mixes of posted failures: a warning followed by two errors, and a single warning. They never check an error posted alone, several warnings in one transaction, a transaction with no failures, or a handler reused across transactions. They also never check what a rollback restores when the document already holds committed changes. The error bookkeeping test checks only the pending flag after a partial clear, not the names still listed, and never fails a name again after it was cleared. These cases should be pinned down so regressions in either class show up.

The tests drive `FailureHandler` through a real transaction. `CommitWith` sets the handler as the failures preprocessor, starts the transaction, renames the project information to the fixed text "Changed", posts the given failures and commits. The returned status and the name afterwards show what happened. Two facts cover the handler today. One posts a warning followed by two errors, and checks rollback, the first error's text and the "Error" severity. The other posts a lone warning and checks that it commits with severity "Warning".

These cases leave gaps. An error posted alone is never tried, so nothing shows the handler rolls back when no warning comes first. Several warnings in one transaction are never tried, although deleting warnings one by one is the kind of loop that goes wrong with more than one item. A transaction that posts no failures at all is never tried, and with a preprocessor attached it should still commit plainly.

The subtlest gap is reuse. Every handler test builds a fresh handler and a fresh document. The handler records `ErrorMessage` and `ErrorSeverity` as fields, so state carried from one transaction into the next is a real risk. A rollback test on a fresh document also shows only that the name returns to the default "Project Information". It cannot show that the rollback returns to the last committed state rather than to the document's starting state.

To test reuse properly, the name written in each transaction has to differ. With the fixed "Changed", a committed first transaction and a rolled-back second one both leave "Changed" behind, and the test would prove nothing. I am therefore adding `CommitNamed`, which takes the name as a parameter before the `params` failures. `CommitWith` becomes a one-line forward that passes "Changed". Every existing call keeps its shape and meaning. Changing `CommitWith`'s own signature would instead force edits to every call site. Both helpers are private statics of this test class. The header comment describes `CommitWith` as the helper that renames, so it has to be rewritten to describe both helpers.

With that, the reuse test uses one document and one handler. It first commits a warning under the name "Kept", then posts the error "Broken" under the name "Dropped". Under the present helpers both transactions would write "Changed" and the final name check could not tell the outcomes apart. Under the new ones, the expected values are these: the first status is Committed, the name is "Kept" and the severity is "Warning". The second status is RolledBack, the name is still "Kept", the message is "Broken" and the severity is "Error". That pins both the rollback target and the handler overwriting its fields on the second run.

The other new facts are simple. An error alone, "Broken", must give RolledBack, message "Broken", severity "Error" and the default name back. This mirrors the existing first test without the leading warning. The warnings "Overlap" and "Gap" together must give Committed, severity "Warning" and the name "Changed". A transaction with no failures must commit and keep "Changed". For that last case I deliberately assert nothing about `ErrorMessage` or `ErrorSeverity`. Their values before any failure is seen are not established anywhere in these tests, and guessing them would harden an accident into a contract.

On the `Vm_errors` side, the existing test checks the list once, after the three failing calls. After that it checks only `IsNoErrors`. It never shows that clearing "Name" actually takes "Name" out of `_validationErrors`. It only shows that something still keeps the flag false, and "Height" alone would do that. I am adding a check that after clearing "Name" the list is exactly { "Height" }, and that clearing "Unknown" leaves it so. That makes the comment about clearing an unknown name testable rather than implied. After "Height" is cleared, the list must be empty as well as the flag true.

A second `Vm_errors` fact covers a name failing again after it was cleared. "Name" fails, is cleared, and the list is empty with `IsNoErrors` true. Then it fails again, and the list must be { "Name" } with `IsNoErrors` false. A bookkeeping class that removes a name but keeps a stale "seen" marker, or computes the flag only once, would break here. Today nothing would catch that.

None of this loosens an existing check. The first two facts keep every assertion they have, and the error bookkeeping fact only gains assertions. `Assert.Equal` against an array and `Assert.Empty` both work on `_validationErrors` as a string sequence. The first of these is already used on it. The new code uses only what the file already uses: `Transaction`, `TransactionStatus`, `FailureSeverity`, `NewDocument` and xUnit's asserts. No import is needed.

@@ -1,9 +1,9 @@
 /*
  * Tests the FailureHandler as the failures preprocessor of a transaction, and the bookkeeping of
- * the Vm_errors view model. CommitWith renames the project information and posts the given
- * failures inside one transaction, so the handler meets them at Commit and the name afterwards
- * shows whether the change was committed or rolled back. Failure builds a message under a new
- * definition id each time.
+ * the Vm_errors view model. CommitNamed renames the project information to the given name and
+ * posts the given failures inside one transaction, so the handler meets them at Commit and the
+ * name afterwards shows whether the change was committed or rolled back; CommitWith does the
+ * same with the name "Changed". Failure builds a message under a new definition id each time.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,7 +15,11 @@
 {
     public class FailureAndErrorTests
     {
-        static TransactionStatus CommitWith(Document doc, FailureHandler handler, params FailureMessage[] failures)
+        static TransactionStatus CommitWith(Document doc, FailureHandler handler, params FailureMessage[] failures) =>
+            CommitNamed(doc, handler, "Changed", failures);
+
+        static TransactionStatus CommitNamed(Document doc, FailureHandler handler, string name,
+            params FailureMessage[] failures)
         {
             using (var t = new Transaction(doc, "Test"))
             {
@@ -25,7 +29,7 @@
                 t.Start();
                 // A change the transaction must either keep or undo, and so tells commit from
                 // rollback.
-                doc.ProjectInformation.Name = "Changed";
+                doc.ProjectInformation.Name = name;
                 foreach (var failure in failures) doc.PostFailure(failure);
                 return t.Commit();
             }
@@ -53,6 +57,18 @@
         }
 
         [Fact]
+        public void FailureHandlerRollsBackOnAnErrorWithoutWarnings()
+        {
+            var doc = NewDocument();
+            var handler = new FailureHandler();
+
+            Assert.Equal(TransactionStatus.RolledBack, CommitWith(doc, handler, Failure(FailureSeverity.Error, "Broken")));
+            Assert.Equal("Broken", handler.ErrorMessage);
+            Assert.Equal("Error", handler.ErrorSeverity);
+            Assert.Equal("Project Information", doc.ProjectInformation.Name);
+        }
+
+        [Fact]
         public void FailureHandlerLetsWarningsCommit()
         {
             var doc = NewDocument();
@@ -62,6 +78,44 @@
             // The severity of a warning is still recorded although the transaction commits.
             Assert.Equal("Warning", handler.ErrorSeverity);
             Assert.Equal("Changed", doc.ProjectInformation.Name);
+        }
+
+        [Fact]
+        public void FailureHandlerLetsSeveralWarningsCommit()
+        {
+            var doc = NewDocument();
+            var handler = new FailureHandler();
+
+            Assert.Equal(TransactionStatus.Committed, CommitWith(doc, handler,
+                Failure(FailureSeverity.Warning, "Overlap"), Failure(FailureSeverity.Warning, "Gap")));
+            Assert.Equal("Warning", handler.ErrorSeverity);
+            Assert.Equal("Changed", doc.ProjectInformation.Name);
+        }
+
+        [Fact]
+        public void FailureHandlerCommitsWhenNothingFails()
+        {
+            var doc = NewDocument();
+
+            Assert.Equal(TransactionStatus.Committed, CommitWith(doc, new FailureHandler()));
+            Assert.Equal("Changed", doc.ProjectInformation.Name);
+        }
+
+        [Fact]
+        public void FailureHandlerCanBeReusedAndRollsBackToTheLastCommit()
+        {
+            var doc = NewDocument();
+            var handler = new FailureHandler();
+
+            Assert.Equal(TransactionStatus.Committed, CommitNamed(doc, handler, "Kept", Failure(FailureSeverity.Warning, "Overlap")));
+            Assert.Equal("Warning", handler.ErrorSeverity);
+
+            Assert.Equal(TransactionStatus.RolledBack, CommitNamed(doc, handler, "Dropped", Failure(FailureSeverity.Error, "Broken")));
+            // The second transaction records its own error, and its rollback returns to the name
+            // the first one committed, not to the default.
+            Assert.Equal("Broken", handler.ErrorMessage);
+            Assert.Equal("Error", handler.ErrorSeverity);
+            Assert.Equal("Kept", doc.ProjectInformation.Name);
         }
 
         [Fact]
@@ -78,12 +132,30 @@
             Assert.False(errors.IsNoErrors);
 
             errors.Validate("Name", true);
+            Assert.Equal(new[] { "Height" }, errors._validationErrors);
             // Clearing a name that never failed changes nothing, so "Height" still keeps errors
             // pending.
             errors.Validate("Unknown", true);
+            Assert.Equal(new[] { "Height" }, errors._validationErrors);
             Assert.False(errors.IsNoErrors);
             errors.Validate("Height", true);
+            Assert.Empty(errors._validationErrors);
             Assert.True(errors.IsNoErrors);
+        }
+
+        [Fact]
+        public void ErrorsReturnWhenAClearedNameFailsAgain()
+        {
+            var errors = new Vm_errors();
+
+            errors.Validate("Name", false);
+            errors.Validate("Name", true);
+            Assert.Empty(errors._validationErrors);
+            Assert.True(errors.IsNoErrors);
+
+            errors.Validate("Name", false);
+            Assert.Equal(new[] { "Name" }, errors._validationErrors);
+            Assert.False(errors.IsNoErrors);
         }
     }
 }
